The paint slots only take colours from this component. How metallic or glossy the paint looks always comes from whatever material the slot uses, so a matte or high-gloss livery means editing shared material assets by hand. The component should optionally set the paint finish itself. Turning that option off should bring back each material's own finish.

Today every "Paint_" slot gets its colours, pattern, region and optional atlas through a per-slot MaterialPropertyBlock. The surface response is never touched. A car on a shared Paint_01_Body material with _Metallic 0.1 and _Glossiness 0.5 renders at 0.1/0.5, and no livery can change that without changing the asset, which affects every car using it. I want an opt-in switch with a metallic value and a smoothness value that go into the same block as the colours.

The block for a slot is probably read back before it is rewritten, so anything written once stays on it. If I wrote the finish only while the override is on, turning it off would leave the old override in place until something cleared the block. I can't drop a single property from a MaterialPropertyBlock, and clearing the whole block would throw away properties other code may rely on. So when the override is off, I copy the slot material's own value into the block. That changes nothing visually, and it undoes any earlier override. A small helper does this per property. It writes the override value, or the material's value when the material has that property. The colour code already writes both _Color and _BaseColor to cover both render pipelines. In the same way, smoothness goes to both _Glossiness and _Smoothness, and metallic goes to _Metallic.

For a slot whose material lacks a property, such as a pattern shader that may not declare it, nothing is written while the override is off. While it is on, the value is written and the shader simply ignores it. After a pattern swap, mats[i] is the freshly created material, so "off" copies that material's defaults. The new fields default to off, so existing callers that only set colours and pattern and then call Apply see the same result. A test should pin down three things: turning the override on writes the chosen values, turning it off afterwards restores the material's values, and a material without the property gets no entry.

With the override on at the defaults, that Paint_01_Body slot renders at 0.3/0.8. Turning it off writes 0.1 and 0.5 back into the block, and the car looks as it does today.

@@ -26,6 +26,10 @@
     public int teammate;
     [Tooltip("Optional custom 4096px livery atlas aligned to the supplied UV guides.")]
     public Texture2D liveryAtlas;
+    [Tooltip("When set, paint slots use the metallic and smoothness below instead of their material's.")]
+    public bool overrideFinish;
+    [Range(0f, 1f)] public float metallic = 0.3f;
+    [Range(0f, 1f)] public float smoothness = 0.8f;
 
     void OnEnable() { Apply(); }
     void OnValidate() { Apply(); }
@@ -70,8 +74,19 @@
                     block.SetTexture("_MainTex", liveryAtlas);
                     block.SetTexture("_BaseMap", liveryAtlas);
                 }
+                // With the override off, the material's own finish is copied in so an earlier
+                // override kept on the block is undone.
+                SetFinish(block, mats[i], "_Metallic", metallic);
+                SetFinish(block, mats[i], "_Glossiness", smoothness);
+                SetFinish(block, mats[i], "_Smoothness", smoothness);
                 r.SetPropertyBlock(block, i);
             }
         }
     }
+
+    void SetFinish(MaterialPropertyBlock block, Material mat, string prop, float value)
+    {
+        if (overrideFinish) block.SetFloat(prop, value);
+        else if (mat.HasProperty(prop)) block.SetFloat(prop, mat.GetFloat(prop));
+    }
 }
